Players who untick the Facebook share box on a bonus game's result screen find it ticked again in the next bonus game. The box should keep their last choice until the app closes, starting ticked, so nobody who opted out posts by accident. Without publish permission, it stays unticked and locked.

When the publish permission is present, the controller's Start sets Toggle_share to true, enables its button and sets isShareFB to true. ShareFBToggle only flips isShareFB, which is an instance field, so the player's answer lives and dies with one controller. Each new controller starts from true again, and a player who always declines has to decline in every round. Missing it once probably means a post they did not want, since the comment in Start says SetBackToGame checks the permission, and isShareFB is presumably the other half of that test.

The choice has to outlive the controller, so I keep it in a private static, lastShareFB, which starts as true. ShareFBToggle is the right place to record it, because that is where the choice changes; copying it on the way out would also store a value the player never touched. I could make isShareFB itself static, but the branch without permission leaves that field alone, and I prefer to keep the current round's state apart from the remembered one. Saving it to disk goes further than the need and would bring in a stored setting, so a restart goes back to ticked.

One detail needs care: assigning the toggle's value may run its change handlers, and one of those could be wired to ShareFBToggle; that still has to be checked in the scene. So Start reads the remembered choice into a local first, assigns the toggle, then writes both isShareFB and lastShareFB from the local. The branch without permission keeps its two assignments and does not touch the remembered choice, so a locked round does not erase it. The static is shared by all bonus games and is not tied to an account, so a change of login in the same run inherits it.

Take a player with permission who unticks the box in round one: isShareFB goes from true to false. In round two the present code gives a ticked toggle and isShareFB true; the new code gives an unticked toggle and isShareFB false. Ticking it again in round two makes round three open ticked. A test should pin both steps, the ticked first round, and a round without permission in between, and it must reset the static between cases.

@@ -72,8 +72,8 @@
             this.m_BonusGameScript.SendMessage("RecvBonusGamePlay", data);
             this.m_BonusGameScript.SendMessage("GameStart", SlotGameManager.Instance.m_BetPoint, SendMessageOptions.DontRequireReceiver);
         }, this.ibonusGameID);
-        // The share toggle mirrors the publish permission. Without the permission it is unticked
-        // and locked, and SetBackToGame checks the same flag, so no post is made.
+        // The share toggle can be used only with the publish permission. Without it the toggle is
+        // unticked and locked, and SetBackToGame checks the same flag, so no post is made.
         if (!GlobalVariables.hasPermissionFB_publish_actions)
         {
             this.m_Result.gameObject.FindChildGameObject("Toggle_share").GetComponent<UIToggle>().value = false;
@@ -81,9 +81,13 @@
         }
         else
         {
-            this.m_Result.gameObject.FindChildGameObject("Toggle_share").GetComponent<UIToggle>().value = true;
+            // Setting the toggle may run its change handlers, so the remembered choice is read
+            // first and both fields are written afterwards.
+            bool share = lastShareFB;
+            this.m_Result.gameObject.FindChildGameObject("Toggle_share").GetComponent<UIToggle>().value = share;
             this.m_Result.gameObject.FindChildGameObject("Toggle_share").GetComponent<UIButton>().isEnabled = true;
-            this.isShareFB = true;
+            this.isShareFB = share;
+            lastShareFB = share;
         }
     }
 
@@ -165,9 +169,16 @@
         SlotGameManager.Instance.SetSpinBtn(true);
     }
 
+    /// <summary>
+    /// The player's last share choice. It is static so that it outlives this controller and the
+    /// next bonus game opens with it; it is not saved, so a restart begins ticked again.
+    /// </summary>
+    private static bool lastShareFB = true;
+
     public void ShareFBToggle()
     {
         this.isShareFB = !this.isShareFB;
+        lastShareFB = this.isShareFB;
     }
 
     private void OnFBResultShareComplete(string result)
